The calendar list lets users show or hide calendars only one at a time. A "show all" or "hide all" action has to call the store once per calendar, and each call opens its own context and does its own save. We want one call that sets every mirrored calendar's visibility in a single write and still tells listeners which calendars changed.

Today the store has one public entry point, `SetShownAsync`. It sends `SetShownOnPoolAsync` to the pool through `Task.Run` and `m_background.Track`. That method opens a fresh context, loads one calendar with tracking, sets `IsShown`, saves, and raises `Changed` with the id. The RPC layer probably builds a bulk toggle on top of this by looping. Each pass then creates a context, runs a query, saves and fires an event. If the loop is cancelled partway, some calendars end up changed and others not.

I want a sibling method that works the same way. It returns a task tracked by `m_background`, runs on the pool, and does its work in a pool method with a fresh context and tracked entities. This time the pool method loads all of `db.Calendars` with `ToListAsync`, sets every flag, and saves once. Changes are then atomic, and the design note about the writing context not being tied to the interface context still holds. I keep `Changed` per calendar and raise it after the save on the pool thread, the same as the single path. That way existing handlers, such as the one that reports "a calendar was shown or hidden", keep receiving ids and need no new event shape. The method returns the number of calendars it touched. A count means more than a bool here, and zero means there was nothing to change. `Track` is probably generic over the result type, since it already takes a `Task<bool>`. I still have to check that it accepts a `Task<int>`.

Example: calendars 1, 2 and 3, with 2 hidden. Today a "show all" takes three `SetShownAsync(id, true)` calls, three saves and three events. With the new method, a single `SetAllShownAsync(true)` sets all three flags in one save, raises `Changed` for 1, 2 and 3, and returns 3. With an empty table it saves nothing, raises nothing and returns 0. Like the single path, it raises events even for calendars whose flag already had the value. That keeps the two paths consistent.

The header comment describes a single public method and a single pool method, so I reword it to cover both. A test should pin down three things: every flag is written after one call, `Changed` fires once per calendar after the save, and the returned count matches.

@@ -1,7 +1,7 @@
 /*
- * Writes a calendar's IsShown flag off the interface thread. The public method runs the pool
- * method through Task.Run and m_background.Track. That method loads the calendar tracked in a
- * fresh context, sets the flag, saves, and then raises Changed with the id.
+ * Writes calendars' IsShown flags off the interface thread. Each public method runs its pool
+ * method through Task.Run and m_background.Track. The pool method loads the calendars tracked in
+ * a fresh context, sets the flag, saves once, and then raises Changed with each id.
  */
 using dorlerex.Core.Common.Async;
 using dorlerex.Shared.Data;
@@ -36,6 +36,11 @@
     public Task<bool> SetShownAsync(int calendarId, bool shown, CancellationToken cancellationToken = default) =>
         m_background.Track(Task.Run(() => SetShownOnPoolAsync(calendarId, shown, cancellationToken), cancellationToken));
 
+    /// <summary>Show or hide every mirrored calendar in one write.</summary>
+    /// <returns>The number of calendars written.</returns>
+    public Task<int> SetAllShownAsync(bool shown, CancellationToken cancellationToken = default) =>
+        m_background.Track(Task.Run(() => SetAllShownOnPoolAsync(shown, cancellationToken), cancellationToken));
+
     async Task<bool> SetShownOnPoolAsync(int calendarId, bool shown, CancellationToken cancellationToken)
     {
         await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
@@ -60,4 +65,25 @@
         Changed?.Invoke(calendarId);
         return true;
     }
+
+    async Task<int> SetAllShownOnPoolAsync(bool shown, CancellationToken cancellationToken)
+    {
+        await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+        var calendars = await db.Calendars.ToListAsync(cancellationToken);
+        foreach (var calendar in calendars)
+        {
+            calendar.IsShown = shown;
+        }
+
+        await db.SaveChangesAsync(cancellationToken);
+        m_logger.LogDebug("All {Count} calendars shown {Shown}", calendars.Count, shown);
+        // Raised per calendar after the single save and on the pool thread, like the one-calendar
+        // write, so existing handlers see the same ids.
+        foreach (var calendar in calendars)
+        {
+            Changed?.Invoke(calendar.Id);
+        }
+
+        return calendars.Count;
+    }
 }
